Loading an event whose outcome records don't form clean if chains produces a broken outcome tree. An ELSEIF or ELSE with no IF in front of it becomes a group that cannot be turned into a block, and an empty (null) entry ends up in the tree. This happens when the list starts with such a record, or when it follows an ALWAYS or an ELSE. Such events should still open: each stray branch should become the nearest standalone block so its effects are kept. The repair should be reported rather than happen silently.

TreeFromXML walks the flat record list and starts a new group at every ALWAYS or IF record. Every other record is appended to whatever group is currently open. When a new group starts, or the loop ends, the collected group goes to OutcomeBlock.TreeFromXML and the result is added to root.Children without a check. The comment above the loop already admits the weakness: a list that begins with ELSEIF forms a group that OutcomeBlock.TreeFromXML maps to null. That null is then added as a child of the "outcomes" node.

That is not the only malformed shape. Because every non-ALWAYS, non-IF record is bundled with the previous one, [IF, ELSE, ELSE] becomes a single group with two else branches. [ALWAYS, ELSEIF] becomes one group led by an ALWAYS that carries a branch. An always block has no branches, so what OutcomeBlock.TreeFromXML makes of such a group still has to be checked. Probably the trailing records are lost or misread. Only the leading-orphan case is certain to give null.

A null child matters later. The core window saves by calling XMLFromTree on the found "outcomes" node, and XMLFromTree passes every child straight to OutcomeBlock.XMLFromTree. A null there probably throws, or at best drops the records. Events are also loaded through the same TreeFromXML in the custom event data path. So a single stray record in a hand-edited or older event file can make the event uneditable.

The fix belongs in the grouping itself, not in OutcomeBlock. This file decides where groups start, and the grouping rules are what let orphans through. I track one more bit of state while walking the list: whether the current group is an if chain that can still accept else branches. An IF opens such a chain. An ALWAYS starts a group that is closed from the start. An ELSEIF inside an open chain is appended as before. An ELSE inside an open chain is appended and closes the chain, because nothing may follow an else.

An ELSEIF or ELSE that arrives when no chain is open is an orphan. It ends the current group and starts a group of its own. An orphaned ELSEIF is relabelled IF and opens a new chain, so a following ELSE still attaches to it. An orphaned ELSE is relabelled ALWAYS, which is the closest standalone meaning: its effects ran when nothing before it matched, and with no condition before it that is always. Records of any other logical op keep today's behaviour and are bundled with the previous records.

I considered three alternatives. The simplest is to skip null groups, but that throws away the effects the designer wrote, and the next save writes the event back without them. Attaching orphans to the previous group is what the code does now, and it is the source of the double-else and always-with-branch shapes. Rejecting the whole event is harsher than needed, since every orphan has an obvious standalone reading. Relabelling keeps every record and gives a tree the editor can build.

Two examples show the difference. For [ELSEIF, ELSE], the present lines build one group [ELSEIF, ELSE], which maps to null, so the "outcomes" node gets one null child. With the new rules the ELSEIF is an orphan and becomes IF, which opens a chain. The ELSE joins that chain, giving one group [IF, ELSE] and one real block, with one repaired record reported. For [IF, ELSE, ELSE], the present lines build a single three-record group. The new rules produce [IF, ELSE] and then [ALWAYS], because the second ELSE arrives after the chain was closed.

Well-formed lists do not change. The documented example [IF, ELSEIF, ELSE, ALWAYS, IF] still gives [IF, ELSEIF, ELSE], [ALWAYS] and [IF]. Each ALWAYS or IF starts a group exactly as before, and the ELSEIF and ELSE arrive while the chain is open. The repair count stays zero, so nothing is logged.

The relabelling happens in a small helper that takes the record by value, changes logicalOp and returns it. The loop then adds the returned record instead of the loop variable. If EventOutcome is a class, as its use in arrays loaded from XML suggests, the caller's record is probably changed too. That is harmless, because the tree built from it is what gets saved anyway. If it turned out to be a struct, the helper works on a copy and the tree still carries the repaired value. It compiles either way, since the loop variable itself is never assigned.

Emitting a group currently appears twice, inside the loop and after it. Each copy has its own Count check, and only the copy inside the loop clears the list, outside its check. I fold this into one helper that does nothing for an empty list, builds the node, adds it only when it is not null, and then clears the list. The list is still handed to OutcomeBlock.TreeFromXML and cleared afterwards, exactly as the present code does, so that contract does not change.

After the repair, a null node can only come from a group led by some other logical op. If one does appear, I log a warning naming the op and skip the group rather than put a null in the tree. I use UnityEngine's Debug, which the file already imports. A separate warning after the loop gives the number of orphaned records that were relabelled, so a designer loading an old event learns that its structure was adjusted.

The header comment and the example comment above the loop both describe the old grouping. The header says groups begin only at ALWAYS or IF records. The loop comment says a leading ELSEIF maps to null. Both become false, so I rewrite them to describe the orphan rule and give the repaired examples. The "other outcomes are bundled" comment remains true for ops other than ELSEIF and ELSE, so I keep it where it applies.

Nothing outside TreeFromXML needs to change. XMLFromTree still flattens the children in order, and the Clicked methods and ElsesValid work on live blocks, not records. A test should pin down several cases. The documented well-formed example must give the same three groups. [ELSEIF, ELSE] must give one IF-led group of two records. [IF, ELSE, ELSE] and [ALWAYS, ELSEIF] must each give two groups, led by IF then ALWAYS and by ALWAYS then IF respectively. An empty list must give an "outcomes" node with no children. No child may ever be null. Converting back with XMLFromTree should return the same number of records in the same order, with only the orphans relabelled.

@@ -1,7 +1,9 @@
 /*
  * Hosts an event's outcome blocks and converts between their records and a "do" node labelled
  * "outcomes". Going from records to a tree, the flat list is split into groups that each begin at
- * an ALWAYS or IF record, and each group becomes one block node. The Clicked methods add blocks to
+ * an ALWAYS or IF record, and each group becomes one block node. An ELSEIF or ELSE record with no
+ * open if chain before it (at the start of the list, after an ALWAYS group or after an ELSE) is
+ * relabelled IF or ALWAYS and starts a group of its own. The Clicked methods add blocks to
  * the selected block when it belongs to this panel, and otherwise to the last block in the
  * container.
  */
@@ -35,33 +37,86 @@
 	{
 		var root = new EventNode("do", null, null, "outcomes");
 		var current = new List<EventOutcome>();
+		// True while the current group is an if chain that can still take else if or else records.
+		bool open = false;
+		int repaired = 0;
 
 		// Example: records [IF, ELSEIF, ELSE, ALWAYS, IF] form the groups [IF, ELSEIF, ELSE],
-		// [ALWAYS] and [IF]. A list that begins with ELSEIF would form a group that
-		// OutcomeBlock.TreeFromXML maps to null.
+		// [ALWAYS] and [IF]. Branches with no if to belong to are repaired: [ELSEIF, ELSE] forms
+		// the group [IF, ELSE], and [IF, ELSE, ELSE] forms the groups [IF, ELSE] and [ALWAYS].
 		foreach (var outcome in outcomes)
 		{
-			// These outcomes can exist on their own.
-			if ((outcome.logicalOp == EventOutcome.ELogicalOp.ALWAYS) || (outcome.logicalOp == EventOutcome.ELogicalOp.IF))
-			{
-				if (current.Count > 0)
+			var record = outcome;
+			var op = outcome.logicalOp;
+
+			if ((op == EventOutcome.ELogicalOp.ALWAYS) || (op == EventOutcome.ELogicalOp.IF))
+			{
+				// These outcomes can exist on their own.
+				FlushGroup(root, current);
+				open = (op == EventOutcome.ELogicalOp.IF);
+			}
+			else if ((op == EventOutcome.ELogicalOp.ELSEIF) || (op == EventOutcome.ELogicalOp.ELSE))
+			{
+				if (!open)
 				{
-					root.Children.Add(OutcomeBlock.TreeFromXML(current));
+					// An orphaned branch starts a group of its own in its nearest standalone form.
+					FlushGroup(root, current);
+					record = RepairOrphan(record);
+					repaired++;
+					open = (op == EventOutcome.ELogicalOp.ELSEIF);
 				}
-				current.Clear();
-			}
-
+				else if (op == EventOutcome.ELogicalOp.ELSE)
+				{
+					// Nothing may follow an else in the same chain.
+					open = false;
+				}
+			}
 			// All other outcomes are bundled with previous outcomes.
-			current.Add(outcome);
+
+			current.Add(record);
 		}
 
 		// The final group is only emitted here, after the loop has ended.
-		if (current.Count > 0)
-		{
-			root.Children.Add(OutcomeBlock.TreeFromXML(current));
+		FlushGroup(root, current);
+
+		if (repaired > 0)
+		{
+			Debug.LogWarning(string.Format("Outcomes: {0} else if or else record(s) had no if to belong to and were turned into standalone blocks.", repaired));
 		}
 
 		return root;
+	}
+
+	/// <summary>
+	/// Emit the collected records as one block node and empty the list.
+	/// </summary>
+	static void FlushGroup(EventNode root, List<EventOutcome> group)
+	{
+		if (group.Count == 0)
+		{
+			return;
+		}
+
+		var node = OutcomeBlock.TreeFromXML(group);
+		if (node != null)
+		{
+			root.Children.Add(node);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Outcomes: a group starting with {0} could not be turned into a block and was skipped.", group[0].logicalOp));
+		}
+
+		group.Clear();
+	}
+
+	/// <summary>
+	/// Relabel an else if without an if as an if, and an else without an if as an always.
+	/// </summary>
+	static EventOutcome RepairOrphan(EventOutcome outcome)
+	{
+		outcome.logicalOp = (outcome.logicalOp == EventOutcome.ELogicalOp.ELSEIF) ? EventOutcome.ELogicalOp.IF : EventOutcome.ELogicalOp.ALWAYS;
+		return outcome;
 	}
 	#endregion
 
